AllocationParameters lets a caller ask for position buildup, but asking is not getting. The remarks say the server cannot calculate the allocation while an order has no referenced position, and that a cluster of more than 10000 trades falls back to the normal process. Those rules exist only as prose, so a ticket or order screen cannot tell whether the mode will take effect. Let callers ask this, given whether a position is referenced and how many trades the cluster holds. A negative trade count should be rejected. The trade limit should be available to code. What is sent to the server must not change.

The class carries a buildup flag whose summary says only that it enables or disables the mode. The remarks on the class tell a longer story: while an order has no referenced positions the server does not know how to calculate the allocation, and above 10000 trades by cluster there is an automatic fallback. So a flag that is true is a request, and two further facts decide whether it is honoured. Nothing next to the flag says so, and the limit is a number inside a sentence that no code can read.

This matters because the flag travels widely. The CFD, futures, stock and option screens copy their own buildup setting into these parameters, and the price feed copies the flag into the trade data, using false when no parameters are given. A screen that wants to warn a user that buildup will not apply has to restate the rules from the remarks by itself. Two screens doing that could easily disagree about the boundary.

I want the rules to live beside the flag they qualify, as a question the object answers. The object knows whether buildup was requested; it does not know whether the trade references a position or how large the cluster is, so the caller supplies both. I make this a method, IsPositionBuildUpExpected, since a property could not take those inputs. Storing the count on the object instead would mix a passing fact about one cluster into parameters that describe what the user wants.

The limit becomes a public constant, MaxPositionBuildUpTrades, and the remarks refer to it instead of repeating the figure. A caller that wants to show the limit in a message can then use the same value as the check. The cost is that the remarks no longer spell out the number, but the constant is one step away. Being a constant, it is compiled into the assemblies that use it, so they need rebuilding if the server ever changes its limit. That seems acceptable for a value the documentation already treats as fixed.

The boundary needs care. The remarks say the fallback happens if the limit is exceeded, so exactly 10000 trades still qualifies and the comparison has to be less than or equal. Take parameters with buildup on and a referenced position. Today the only answer available is the flag, which is true for a cluster of 10000 and equally true for one of 10001. With the method, 10000 gives true and 10001 gives false. With the same parameters, an order without a position and a cluster of 5 gives false, where the flag alone still says true.

A negative count has no meaning, so the method throws ArgumentOutOfRangeException, and it does so before looking at the flag. Otherwise a caller with a broken count would get a quiet false whenever buildup is off and would meet the error only once a user switches it on. Zero is accepted, because an empty cluster is within the limit. The result remains a prediction made on the client: the server has the last word, which is why the name says expected and the remarks on the method repeat it.

Nothing existing should behave differently. The method only reads the flag, so it works on a frozen instance as well as an editable one, and it never switches the flag off on the caller's behalf. That last point is deliberate. An order without a position may become one later, and the remarks say the server can apply buildup from then on, so clearing the request early would lose what the user chose. I also extend the documentation of PositionBuildUp, so someone reading it learns that it is a request and where to find the answer.

Tests should pin the flag off with otherwise favourable inputs, the flag on without a position, and the flag on with a position at 0, 10000 and 10001 trades. They should also check that -1 throws with the flag both on and off, and that a call leaves PositionBuildUp as it was. Whether each screen has a cluster count at hand still has to be checked before any of them starts to use this.

@@ -14,14 +14,20 @@
     /// While the order has no referenced positions, the server will not know how to calculate the allocation. 
     /// When the order becomes an actual position, the server will then be able to apply the position buildup approach. 
     /// Closing a position will send the default allocation key again so if there is no position building for now, the server will apply the default key attributed for this client.</para>
-    /// <para>Warning, PositionBuildUp is limited to 10000 trades by cluster. If this limit is exceeded, there is an automatic fallback to normal process.
-    /// This will save time and resource for the server. </para></remarks>
+    /// <para>Warning, PositionBuildUp is limited to <see cref="AllocationParameters.MaxPositionBuildUpTrades"/> trades by cluster. If this limit is exceeded, there is an automatic fallback to normal process.
+    /// This will save time and resource for the server.
+    /// Use <see cref="AllocationParameters.IsPositionBuildUpExpected"/> to find out if the mode should take effect for a given trade.</para></remarks>
     /// <seealso cref="MitsSession.DeletePreAllocationKey"/>
     /// <seealso cref="MitsSession.SaveAllocationAccount"/>
     /// <seealso cref="Instrument.AllocationParameters"/>
     [DebuggerDisplay("AllocationKeyId={AllocationKeyId}, PositionBuildUp={PositionBuildUp}")]
     public sealed class AllocationParameters : FreezableObject, System.IEquatable<AllocationParameters>
     {
+        /// <summary>The largest number of trades in a cluster for which the server applies position buildup</summary>
+        /// <remarks>A cluster with exactly this number of trades still qualifies. Above it, the server falls back
+        /// to the normal allocation process.</remarks>
+        public const int MaxPositionBuildUpTrades = 10000;
+
         /// <summary>
         /// The fields are read directly by the copy constructor and Equals, so those paths skip the
         /// read-only check.
@@ -45,6 +51,9 @@
             }
         }
         /// <summary>Enable or disable position buildup mode</summary>
+        /// <remarks>This is a request. The server does not apply the mode to an order without a referenced position,
+        /// nor to a cluster with more than <see cref="MaxPositionBuildUpTrades"/> trades.
+        /// See <see cref="IsPositionBuildUpExpected"/>.</remarks>
         public bool PositionBuildUp
         {
             get
@@ -93,6 +102,30 @@
             var ro = new AllocationParameters(this);
             ro.MakeReadOnly();
             return ro;
+        }
+
+        /// <summary>Determines if the server is expected to apply position buildup to a trade sent with these parameters</summary>
+        /// <remarks>This is a prediction made from the documented rules, the server has the last word.
+        /// The parameters themselves are not changed.</remarks>
+        /// <param name="hasReferencedPosition">True if the trade references a position, false for an order that has none yet</param>
+        /// <param name="clusterTradeCount">Number of trades in the cluster to allocate</param>
+        /// <returns>Returns true if position buildup is requested and nothing prevents the server from applying it</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="clusterTradeCount"/> is negative</exception>
+        public bool IsPositionBuildUpExpected(bool hasReferencedPosition, int clusterTradeCount)
+        {
+            // Checked first, so a wrong count is reported even when the mode is off.
+            if (clusterTradeCount < 0)
+                throw new System.ArgumentOutOfRangeException("clusterTradeCount");
+
+            if (!_positionBuildUp)
+                return false;
+
+            // Without a position the server cannot calculate the buildup allocation.
+            if (!hasReferencedPosition)
+                return false;
+
+            // The fallback starts above the limit, not at it.
+            return clusterTradeCount <= MaxPositionBuildUpTrades;
         }
 
         #region Operators
